The tutorial debug buttons are always all on screen, in two columns that reach 800 pixels down. They sit on top of the very step they have just opened, and on a lower view the last deco buttons cannot be reached at all. I want to hide and show the shipping, continue and deco buttons separately while the game runs, and to choose in the inspector which groups start visible. With the continue buttons hidden, the deco buttons should move up into their place. By default every existing button stays visible where it is now, and Empty is always available.

OnGUI draws every button unconditionally at a fixed position. The left column starts with "0" at y 100, and the right one starts with "Empty" at x 380, y 100, and ends with "17" at y 750. With a height of 50 that last button reaches down to 800. Nothing in the class holds any state about what is drawn, since the only field is the tutorialController reference. So the panel is either fully there or, if someone disables the component, fully gone.

That is awkward for what the buttons are for. A click jumps to a tutorial step so that one can look at it, and immediate-mode GUI is normally rendered over the scene, so the two columns stay in front of whatever the step shows. The buttons also keep taking clicks in their areas. Someone checking the look of a step needs the buttons for one moment and then needs them out of the way, without losing them for the next jump.

The second weakness is the height. On a view 600 pixels high, "12" at 500 and "13" at 550 still fit, but "14" starts at 600 and is already off the bottom, as are "15", "16" and "17". There is no scrolling and no scaling in this drawing code, so those four deco steps simply cannot be opened from the panel there. The fixed positions are the whole cause.

The header already describes the buttons by kind: the left column goes through ShippingState, and the right one holds continue and deco steps. Those are the natural units to hide. I make them three groups, 0 to 5, 6 to 11 and 12 to 17, each with a public bool that starts as true. Public fields show up in the inspector, so a scene can choose its starting state, and for components already saved in scenes Unity should keep the initial value of a field it has no stored data for.

One single switch for the whole panel would be smaller, but it only solves the first problem. With everything visible again the deco buttons would still run past the bottom of a low view. Scaling the panel through GUI.matrix would bring them back, yet it shrinks the touch targets and leaves the columns covering the step. Separate groups deal with both, because hiding the continue group frees exactly the stretch from 200 to 500 that the six deco buttons need.

For the switches I use GUI.Button, like everything else here, with a label that says what a click does: "Hide Deco" while the group is shown, "Show Deco" while it is not. A small helper takes the position, the group name and the current state and returns the new state, so OnGUI just assigns the result back. The switches go above the columns, at y 50 on the left and at 0 and 50 on the right, where none of the numbered buttons or "Empty" lies. They are always drawn, otherwise a hidden group could never come back.

"Empty" belongs to none of the three groups. It calls EmptyState, probably to clear the current step, and that is useful whichever group is open. I therefore draw it directly in OnGUI, at the same place, 380 by 100, and not inside one of the group methods. This changes the order in which the controls are drawn, but the rectangles do not overlap, so it makes no difference to which one a click hits.

The rest of the drawing splits into one private method per group, and the branches inside them keep the calls they make. I prefer that to wrapping each run of buttons in an if block, which would push every branch one level deeper for no gain. Only the deco method takes an argument, the y of its first button. "12" uses that value and the following ones add 50 each, up to 250 for "17".

By example: with all three bools true, OnGUI passes 500, so "12" is at 500 and "17" at 500 plus 250, which is 750, the same as the present literals. After a click on "Hide Continue", showContinue is false and the argument is 200. Then "12" is at 200 and "17" at 450, ending at 500, so on the 600-pixel view all six can be clicked. Under the present lines "17" is at 750 whatever one does.

One thing to be careful about is that the layout changes in the middle of an event. The switches run first, so the click that hides the continue group already moves the deco buttons in the same OnGUI call. That is safe: GUI.Button reports the click on mouse release and consumes the event, and the pointer is over the switch at that moment, not over a moved button. Press and release of any later click both see the new layout, so the control ids agree as well.

The bools only decide what is drawn. Hiding a group does not touch the tutorial flags, and showing it again does not either, so the stored "TutorialShipping" state mentioned in the header is still written only by clicking "6". I keep the visibility out of PlayerPrefs on purpose; it is a debugging convenience and should go back to the inspector values when the scene loads. OnGUI stays public and virtual, so a subclass that overrides it, if there is one, still compiles. The header comment needs a few words on the groups and the moving deco buttons.

A check in play mode should pin down four things. With untouched settings, every numbered button and "Empty" is at its present position and opens the same step. Each switch hides only its own group, changes its label and brings the group back on a second click. With the continue group hidden, "12" to "17" sit from 200 to 500 and still call DecoState with their own number. And with all three groups hidden, "Empty" and the three switches remain usable.

@@ -4,6 +4,9 @@
  * "TutorialShipping" is unfinished. The right column sets the gate flags first, so its continue
  * and deco steps can show. The "6" button also writes "Finish" for "TutorialShipping", which keeps
  * the shipping gate passed for this user in PlayerPrefs from then on.
+ * The numbered buttons form three groups: shipping (0 to 5), continue (6 to 11) and deco (12 to 17).
+ * A switch above the columns hides or shows each group, so the buttons need not cover the step they
+ * opened. While the continue group is hidden, the deco group moves up into its place.
  */
 using UnityEngine;
 using System;
@@ -13,10 +16,54 @@
 {
 	public	TutorialController	tutorialController;
 
+	// Which groups of buttons are drawn. The inspector values are the starting state; the switches
+	// in OnGUI change them during play.
+	public	bool	showShipping = true;
+	public	bool	showContinue = true;
+	public	bool	showDeco = true;
+
 	public virtual void OnGUI()
 	{
 		// GUI.Button returns true during the OnGUI call in which it was clicked, so each branch
 		// runs once per click.
+		showShipping = GroupSwitch(new Rect(0,50,100,50),"Shipping",showShipping);
+		showContinue = GroupSwitch(new Rect(380,0,100,50),"Continue",showContinue);
+		showDeco = GroupSwitch(new Rect(380,50,100,50),"Deco",showDeco);
+
+		// "Empty" belongs to no group, so it is always drawn.
+		if( GUI.Button(new Rect(380,100,100,50),"Empty") )
+		{
+			TutorialController.EmptyState();
+		}
+
+		if( showShipping )
+		{
+			DrawShippingButtons();
+		}
+		if( showContinue )
+		{
+			DrawContinueButtons();
+		}
+		if( showDeco )
+		{
+			// Below the continue buttons, or in their place while they are hidden.
+			DrawDecoButtons(showContinue ? 500 : 200);
+		}
+	}
+
+	// Draws the switch of one group and returns whether the group is shown from now on.
+	private bool GroupSwitch(Rect position, string group, bool shown)
+	{
+		string label = (shown ? "Hide " : "Show ") + group;
+		if( GUI.Button(position,label) )
+		{
+			return !shown;
+		}
+		return shown;
+	}
+
+	private void DrawShippingButtons()
+	{
 		if( GUI.Button(new Rect(0,100,100,50),"0") )
 		{
 			TutorialController.ShippingState("0");
@@ -41,10 +88,10 @@
 		{
 			TutorialController.ShippingState("5");
 		}
-		if( GUI.Button(new Rect(380,100,100,50),"Empty") )
-		{
-			TutorialController.EmptyState();
-		}
+	}
+
+	private void DrawContinueButtons()
+	{
 		if( GUI.Button(new Rect(380,200,100,50),"6") )
 		{
 			// Marks shipping done first, so the ShippingContinueState gate can pass.
@@ -79,38 +126,43 @@
 			TutorialController.SetContinue(true);
 			TutorialController.ShippingContinueState("11");
 		}
-		if( GUI.Button(new Rect(380,500,100,50),"12") )
+	}
+
+	// top is the y of the first button; the others follow below it in steps of 50.
+	private void DrawDecoButtons(float top)
+	{
+		if( GUI.Button(new Rect(380,top,100,50),"12") )
 		{
 			// Buttons 12 to 17 also set the result flag, which DecoState requires.
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
 			TutorialController.DecoState("12");
 		}
-		if( GUI.Button(new Rect(380,550,100,50),"13") )
+		if( GUI.Button(new Rect(380,top+50,100,50),"13") )
 		{
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
 			TutorialController.DecoState("13");
 		}
-		if( GUI.Button(new Rect(380,600,100,50),"14") )
+		if( GUI.Button(new Rect(380,top+100,100,50),"14") )
 		{
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
 			TutorialController.DecoState("14");
 		}
-		if( GUI.Button(new Rect(380,650,100,50),"15") )
+		if( GUI.Button(new Rect(380,top+150,100,50),"15") )
 		{
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
 			TutorialController.DecoState("15");
 		}
-		if( GUI.Button(new Rect(380,700,100,50),"16") )
+		if( GUI.Button(new Rect(380,top+200,100,50),"16") )
 		{
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
 			TutorialController.DecoState("16");
 		}
-		if( GUI.Button(new Rect(380,750,100,50),"17") )
+		if( GUI.Button(new Rect(380,top+250,100,50),"17") )
 		{
 			TutorialController.SetContinue(true);
 			TutorialController.SetResult(true);
